A fetter entity can only apply one fetter config for its whole life. When a fetter group moves from one tier to another, a new config has to go onto the existing entity, but calling InitConfig a second time stacks the new bonus on top of the old one. On destroy only the newest bonus is taken back, so the earlier one stays on the player, the summoners or the boss clamp index for good. Re-initialising a live fetter with another config should swap the bonus cleanly, and a later destroy should leave nothing behind.

Today InitConfig does two things in one pass. It stores the config, and then, inside one switch, it parses the config's property text and immediately pushes the result into BattleRuntime. For a property effect it parses properValueDic and calls AddCalcPropertyUnitValue with true for the player, the summoners or both, depending on effectTarget. For a bossClamp effect it parses an int into a local and adds it to BattleRuntime.Instance.bossClampSubIndex. OnDestroy repeats the same switch with false in place of true, and for bossClamp it parses the config text a second time and subtracts the result.

This symmetry only holds if InitConfig runs exactly once. Nothing in InitConfig looks at what the entity already carries. A second call overwrites fettersConfig and properValueDic and adds the new bonus without removing the old one. OnDestroy then reads only the latest config, so it takes back only the latest bonus. Take a bossClamp fetter whose property is "2", re-initialised with a config whose property is "3". Today the runtime index rises by 2 and then by 3, five in total. On destroy it falls by 3, so it is left 2 higher than before the fetter existed. For a property fetter with effectTarget 1 that is re-initialised to a config with effectTarget 2, the first bonus stays on both player and summoners for the rest of the battle. Destroy removes only the second bonus, and only from the player.

I want InitConfig to act as "set the config of this fetter", whether or not one is already set. To get there I split the work into two parts. The first is parsing and storing the values a config implies. The second is applying or reversing those stored values. The second part becomes a private ApplyEffect(bool isAdd). It is essentially the switch OnDestroy already has, with the literal false replaced by isAdd, and with the bossClamp branch choosing between += and -=. InitConfig then reverses the previous effect if there is a previous config, stores and parses the new one, and calls ApplyEffect(true). OnDestroy calls ApplyEffect(false).

The bossClamp amount should stop being re-parsed from the config on removal and live in a field, bossClampSubIndex, next to properValueDic. Re-parsing gives the same number, so this is not a correctness fix on its own. But it makes the rule the same for both effect types: removal uses exactly the values stored when the effect was added. int.TryParse with out to a field still writes 0 for non-numeric text, so the existing comment about that stays true.

I considered a simpler route: leave InitConfig alone and let BattleRuntime destroy and recreate the entity whenever the tier changes. That puts the burden on every caller and gives the entity no protection when someone forgets. It also keeps the apply and remove logic written out twice, which is how the two halves could drift apart. I also considered keeping the dispatch duplicated and only adding a reversal block at the top of InitConfig. That would be a third copy of the effectTarget ladder. A single ApplyEffect keeps the target rules (1 for both, 2 for player, anything else for summoners) in one place, and the comment that explains them moves there.

Order inside InitConfig matters. The reversal must run before this.fettersConfig is overwritten, because ApplyEffect reads the effect type and target from the stored config, and the old bonus has to be undone under the old config's type and target. After the reversal I reset properValueDic to null and bossClampSubIndex to 0 before parsing. Without that, a switch from a property config to a bossClamp config would leave a stale dictionary on the entity. Any other effect type still parses nothing and applies nothing, exactly as before.

One trap is the first call. The reversal is guarded by this.fettersConfig != null, and the field starts null because OnInit sets nothing. So the existing flow, where BattleRuntime creates the entity with AddEntityObject and then initialises it once, behaves exactly as today: no reversal, then the same additions. The other trap is reuse. Entity objects like this are probably pooled or recycled by the base class. If OnDestroy left fettersConfig set, a recycled entity's first InitConfig would reverse a bonus that had already been removed. So OnDestroy clears fettersConfig and properValueDic after reversing. Calling OnDestroy on an entity that was never initialised still fails as it does now, and the header comment still says InitConfig must come first.

With the new lines, the bossClamp example gives +2, then -2 and +3 on the second InitConfig, then -3 on destroy. The runtime index ends where it started. In the property example, the second InitConfig removes the first dictionary from player and summoners before adding the second to the player only, and destroy removes it from the player only. A single InitConfig followed by OnDestroy gives the same calls with the same arguments as the present code.

Tests should pin down three things. First, a single init and destroy leaves bossClampSubIndex and the unit property totals unchanged. Second, re-initialising with a different amount, a different effectTarget or a different effect type leaves only the newest bonus applied, and nothing after destroy. Third, a config with non-numeric bossClamp text contributes zero both ways. The file header also needs a sentence saying InitConfig may be called again on a live fetter, since its current wording implies a single call.

@@ -1,7 +1,8 @@
 /*
  * Applies an active fetter's bonus on init and reverses it on destroy. BattleRuntime.RefshFetters
  * creates a FetterEntity when a fetter group reaches its required count and destroys it when the
- * count drops. InitConfig must run before OnDestroy, which reads the stored config.
+ * count drops. InitConfig must run before OnDestroy, which reads the stored config. InitConfig may
+ * be called again on a live fetter to swap its config; the previous bonus is reversed first.
  */
 using DataConfig;
 using UnityEngine;
@@ -15,13 +16,22 @@
     {
         DictionaryClass<int, PropertyValue> properValueDic;
         FettersConfig fettersConfig;
+        int bossClampSubIndex;
         protected override void OnInit()
         {
         }
         
         public void InitConfig(FettersConfig fettersConfig)
         {
+            // Calling this again on a live fetter (for example when its group moves to another
+            // tier) takes the bonus of the previous config back before the new one is applied.
+            if (this.fettersConfig != null)
+            {
+                ApplyEffect(false);
+            }
             this.fettersConfig = fettersConfig;
+            properValueDic = null;
+            bossClampSubIndex = 0;
             // Only property and bossClamp effects are handled; any other effect type adds nothing
             // and removes nothing.
             BuffEffectType effectType = (BuffEffectType)fettersConfig.buffEffectType;
@@ -29,62 +39,61 @@
             {
                 case BuffEffectType.property:
                     properValueDic = ProxyConfigData.ParseProperty(fettersConfig.property);
+                    break;
+                case BuffEffectType.bossClamp:
+                    // Non-numeric property text parses to 0, leaving the value unchanged.
+                    int.TryParse(fettersConfig.property, out bossClampSubIndex);
+                    break;
+            }
+            ApplyEffect(true);
+        }
+
+        protected override void OnDestroy()
+        {
+            ApplyEffect(false);
+            // Cleared so a recycled entity does not reverse this bonus a second time.
+            fettersConfig = null;
+            properValueDic = null;
+        }
+
+        /// <summary>
+        /// 应用或撤销当前配置的羁绊效果
+        /// </summary>
+        void ApplyEffect(bool isAdd)
+        {
+            // Uses the values stored by InitConfig, so removal takes back exactly what was added.
+            BuffEffectType effectType = (BuffEffectType)fettersConfig.buffEffectType;
+            switch (effectType)
+            {
+                case BuffEffectType.property:
                     if (properValueDic != null)
                     {
                         // effectTarget 1 targets both player and summoners, 2 the player only, and
                         // any other value the summoners only.
                         if (fettersConfig.effectTarget == 1)
                         {
-                            BattleRuntime.Instance.AddCalcPropertyUnitValue(PropertyUnitType.player, properValueDic, true);
-                            BattleRuntime.Instance.AddCalcPropertyUnitValue(PropertyUnitType.summoner, properValueDic, true);
+                            BattleRuntime.Instance.AddCalcPropertyUnitValue(PropertyUnitType.player, properValueDic, isAdd);
+                            BattleRuntime.Instance.AddCalcPropertyUnitValue(PropertyUnitType.summoner, properValueDic, isAdd);
                         }
                         else if (fettersConfig.effectTarget == 2)
                         {
-                            BattleRuntime.Instance.AddCalcPropertyUnitValue(PropertyUnitType.player, properValueDic, true);
+                            BattleRuntime.Instance.AddCalcPropertyUnitValue(PropertyUnitType.player, properValueDic, isAdd);
                         }
                         else
                         {
-                            BattleRuntime.Instance.AddCalcPropertyUnitValue(PropertyUnitType.summoner, properValueDic, true);
+                            BattleRuntime.Instance.AddCalcPropertyUnitValue(PropertyUnitType.summoner, properValueDic, isAdd);
                         }
                     }
                     break;
                 case BuffEffectType.bossClamp:
-                    // Non-numeric property text parses to 0, leaving the value unchanged.
-                    int.TryParse(fettersConfig.property, out int bossClampSubIndex);
-                    BattleRuntime.Instance.bossClampSubIndex += bossClampSubIndex;
-                    break;
-            }
-
-        }
-
-        protected override void OnDestroy()
-        {
-            // Uses the same config and parsed values as InitConfig, so the same amounts are
-            // subtracted.
-            BuffEffectType effectType = (BuffEffectType)fettersConfig.buffEffectType;
-            switch (effectType)
-            {
-                case BuffEffectType.property:
-                    if (properValueDic != null)
+                    if (isAdd)
                     {
-                        if (fettersConfig.effectTarget == 1)
-                        {
-                            BattleRuntime.Instance.AddCalcPropertyUnitValue(PropertyUnitType.player, properValueDic, false);
-                            BattleRuntime.Instance.AddCalcPropertyUnitValue(PropertyUnitType.summoner, properValueDic, false);
-                        }
-                        else if (fettersConfig.effectTarget == 2)
-                        {
-                            BattleRuntime.Instance.AddCalcPropertyUnitValue(PropertyUnitType.player, properValueDic, false);
-                        }
-                        else
-                        {
-                            BattleRuntime.Instance.AddCalcPropertyUnitValue(PropertyUnitType.summoner, properValueDic, false);
-                        }
+                        BattleRuntime.Instance.bossClampSubIndex += bossClampSubIndex;
                     }
-                    break;
-                case BuffEffectType.bossClamp:
-                    int.TryParse(fettersConfig.property, out int bossClampSubIndex);
-                    BattleRuntime.Instance.bossClampSubIndex -= bossClampSubIndex;
+                    else
+                    {
+                        BattleRuntime.Instance.bossClampSubIndex -= bossClampSubIndex;
+                    }
                     break;
             }
 
